Placing a toy at `posToy` is written out twice in the floor handler: once for a toy caught on the floor and once for a toy spawned from a box. The two copies have to be kept in step by hand. The handbook update also turns the toy index into a one-based string, then parses it back four times to get the same index.

Please simplify this so the parking happens in one place and the handbook update works directly with the zero-based index. Keep the server request, handbook counts and task updates exactly as they are today.

In `OnCollisionEnter`, a toy with an id below 40 is parked in three steps. Its `Rigidbody` is made kinematic, it is moved to `posToy`'s position and rotation with `SetPositionAndRotation`, and then `UpdateToy((id+1)+"")` is called. `showBoxToy` ends with the same two parking lines, written against `tempToy.gameObject`. The doc comment of `showBoxToy` even says it parks the toy "the same way a caught toy is parked". That promise currently holds only because both copies happen to match. If one copy changes, for example to reset velocity or to parent the object, the other quietly drifts. I want one private method that takes the `GameObject`, sets `isKinematic` and places it at `posToy`, and I want both sites to call it.

`UpdateToy` has a different awkwardness. Its only caller builds a one-based id string from a zero-based index. Inside the success callback, `int.Parse(id)-1` then appears four times to get the index back. It is used for reading the count, writing the count, setting `status`, and passing it to `TaskControl.Instance.UpdateTaskByToyId`. The string form is needed in exactly one spot, which is the argument to `UpdataMapCount`. So I will change the private `UpdateToy` to take the `int` index. It will build `(index+1)+""` only where the server request is made and use `index` directly everywhere else. The doc comment needs rewriting, because it currently describes a one-based text parameter.

I considered the other direction, keeping the string parameter and parsing it once into a local inside the callback. That removes the repetition but keeps a needless round trip through text, and the caller would still do the `+1`. Passing the index is simpler, and `UpdateToy` is private, so no other file depends on its signature. The public surface, `OnCollisionEnter`, `Add40Toy` and the serialized fields, does not change. So the way the rest of the program creates the component with `AddComponent<floorCollider>()` or looks it up with `Active<floorCollider>()` is unaffected.

The server protocol must not move. Today, for a caught toy with id 5, `UpdataMapCount` receives "6" and "1". On success, `data[5].count` goes from, say, "2" to "3", `data[5].status` becomes "1", and `UpdateTaskByToyId(5)` runs. With the new code, `UpdateToy(5)` sends `(5+1)+""`, which is "6", then updates `data[5]` and calls `UpdateTaskByToyId(5)`. That is identical. For id 0, the old code sends "1" and touches `data[0]`, and the new code does the same.

The odd inputs matter too. The `id<40` branch also admits negative ids. With id -1, the old code sends "0" and then indexes `data[-1]` inside the callback, which throws there. The new code sends `(-1+1)+""`, also "0", and indexes `data[-1]` in the same place. The failure point and the request stay the same. The count is still parsed from text with `int.Parse` and written back as text, so a malformed count throws exactly where it did before.

The order of operations in the caught-toy branch also has to survive. Parking must still come before `UpdateToy`, and both must still come before the `GetToyActive` check that either shows or destroys the toy. The helper only replaces the two parking lines, so that order is kept. In `showBoxToy`, the helper runs after `init(id,1)`, as the two lines did. `tempToy.gameObject` is just `tempToy` for a `GameObject`, so passing `tempToy` is equivalent.

The comment above the old parking lines explains why the toy is made kinematic. That explanation belongs on the helper now, so I will move it into the helper's doc comment rather than drop it. The trailing note after the `UpdateToy` call talks about the id being stored plus one. It is still true of what reaches the server, so I leave it on that line.

Tests for this component are likely to be play-mode tests. They should pin down two things. First, a caught toy and a box toy both end up kinematic at `posToy`'s position and rotation. Second, for a caught toy with a given index, the string handed to `UpdataMapCount` is the index plus one, while the handbook entry and the task update use the index itself.

@@ -88,10 +88,8 @@
         Debug.Log("798465465615");
         if (id<40)
         {
-            // Kinematic stops physics from moving the toy once it is placed at posToy.
-            collision.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-            collision.gameObject.transform.SetPositionAndRotation(posToy.transform.position,posToy.transform.rotation);
-            UpdateToy((id+1)+"");////玩具id加一存放，和toytype+1是一样的，所以堆放的时候要info[1].name放上去
+            ParkAtPosToy(collision.gameObject);
+            UpdateToy(id);////玩具id加一存放，和toytype+1是一样的，所以堆放的时候要info[1].name放上去
             // GetHandBookInfo.Instance.data must already have more than id entries. If a toy view
             // is already open, this toy is destroyed, though its handbook update was still sent.
             if(!PopControl.Instance.GetToyActive()){
@@ -127,12 +125,12 @@
     }
     
      /// <summary>
-     /// Takes a one-based toy id as text, and on success turns it back into a zero-based index, so
-     /// "1" updates data[0]. The count is parsed, raised by one and written back as text, and
-     /// status becomes "1". The task system then gets the zero-based index.
+     /// Takes a zero-based handbook index. The server still receives the one-based toy id as text,
+     /// so index 0 is sent as "1". On success data[index]'s count is parsed, raised by one and
+     /// written back as text, status becomes "1", and the task system gets the same index.
      /// </summary>
-     private void UpdateToy(string id){
-        Assets.script.network.NetControl.Instance.UpdataMapCount(true,id,"1", (bool isOver, string data) =>
+     private void UpdateToy(int index){
+        Assets.script.network.NetControl.Instance.UpdataMapCount(true,(index+1)+"","1", (bool isOver, string data) =>
             {
                 if (isOver)
                 {
@@ -142,9 +140,9 @@
                     {
                       
 
-                        GetHandBookInfo.Instance.data[int.Parse(id)-1].count=int.Parse(GetHandBookInfo.Instance.data[int.Parse(id)-1].count)+1+"";
-                        GetHandBookInfo.Instance.data[int.Parse(id)-1].status="1";
-                        TaskControl.Instance.UpdateTaskByToyId(int.Parse(id)-1);
+                        GetHandBookInfo.Instance.data[index].count=int.Parse(GetHandBookInfo.Instance.data[index].count)+1+"";
+                        GetHandBookInfo.Instance.data[index].status="1";
+                        TaskControl.Instance.UpdateTaskByToyId(index);
 
                     }else
                     {
@@ -163,8 +161,17 @@
        
         GameObject tempToy = Instantiate(prefabWa[intNum]);
         tempToy.GetComponent<toy>().init(id,1);
-        tempToy.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-        tempToy.gameObject.transform.SetPositionAndRotation(posToy.transform.position,posToy.transform.rotation);
+        ParkAtPosToy(tempToy);
+    }
+
+    /// <summary>
+    /// Parks a toy at posToy's position and rotation. Kinematic stops physics from moving the toy
+    /// once it is placed there.
+    /// </summary>
+    private void ParkAtPosToy(GameObject target)
+    {
+        target.GetComponent<Rigidbody>().isKinematic=true;
+        target.transform.SetPositionAndRotation(posToy.transform.position,posToy.transform.rotation);
     }
 
     /// <summary>
